A bomb's warning ignores how much fuse is really left. The first flash always waits four seconds, so a bomb whose fuse the level has shortened can explode with no flash or sound, and a fuse cut between flashes leaves the old, slow rhythm running. Each flash also lasts a number of frames, so it almost vanishes on fast machines. Any bomb should warn through at least its last two seconds, always at the rhythm its remaining time calls for, with flashes of steady length. Designers should be able to tune this per bomb. An uncut six-second fuse should still start flashing after four seconds.

The bomb keeps two clocks that know little of each other. One is timer, the fuse, a public float that defaults to 6. The other is flashTimer, the wait until the next flash, which Start sets to 4 whatever the fuse holds. The fuse is consulted only at the moment a flash happens, to pick the next gap. Between those moments the wait simply runs down, even if the fuse has changed a great deal in the meantime.

And the fuse does change from outside. The level subtracts bombFuseReductionPerMagnetLevel times the magnet level from bomb.timer, so a stronger magnet means a shorter fuse. That is a sensible difficulty knob, but the flash clock never hears about it. The harder the level makes the bomb, the less warning the player gets, which is the wrong way round for a countdown that exists to be noticed.

Take a fuse of 6 that the level cuts to 3 as the bomb appears. Under the present lines flashTimer starts at 4, so when the fuse runs out there is still about one second of waiting left, and the bomb goes off without a single flash or "button" sound. With the new lines the wait before the first flash may not exceed the fuse less two seconds. Here that is 1, so the first flash comes after about one second, with two seconds left.

The same fault shows up later in a long countdown. Suppose a bomb flashes with 9 seconds left: the chain of comparisons gives a gap of 1.9. If the fuse is then cut to 1.5, the next flash is due after the explosion. The new code compares the pending wait with the gap for the current fuse on every Update, so the wait drops to 0.22 straight away and the closing seconds sound as urgent as they are.

I considered having the level reset the flash clock whenever it shortens the fuse. That would spread knowledge of the flash rhythm to whoever touches timer, and the next piece of code to adjust the fuse would have to remember it too. Recomputing an upper limit inside Update works for any write to timer, before or after Start, and leaves timer the plain public float that the level already subtracts from. Turning it into a property would also risk the value set on existing prefabs.

The limit has two phases, so I need to know whether the bomb has flashed yet. Before the first flash the limit is timer minus minWarningTime, which defaults to 2. Afterwards it is the gap for the time left. Using the gap limit from the start would make every bomb flash almost at once and throw away the quiet opening that the comment in Start describes as intended. A small hasFlashed flag keeps the two apart, and Start clears it with the other flash state.

For an uncut fuse of 6 the two numbers agree: the opening wait of 4 equals 6 minus 2, and both fall together, provided timer drains by the same Level.Instance.DeltaTime earlier in the frame, as it probably does. The first flash therefore still comes four seconds in, give or take a frame of rounding. A fuse of 10 also keeps its four-second opening, because 10 minus 2 is the larger number and Mathf.Min leaves the 4 alone. Only fuses shorter than 6 start their warning earlier.

One effect on ordinary long countdowns has to be accepted openly. A flash at 4.1 seconds left sets a gap of 0.9, and today the next comes at about 3.2. Under the new rule, once the fuse passes 4 the allowed wait becomes 0.4, so the next flash comes near 3.6 instead. The quicker rhythm starts when its stage starts rather than one stale gap later. That is what following the remaining time means, and I would rather have it uniformly than try to detect cuts and exempt natural crossings.

The length of a flash is the other weakness. flashFrames is set to 2 and counted down once per Update, so the lit sprite shows for about 67 milliseconds at 30 frames per second but only about 8 at 240. Counting down seconds from the level's delta makes it the same everywhere, and I pick a default of 0.1. Because the lit time is set after the check that ends it, a flash still survives to the next Update even when a single frame is longer than that. If the level reports a zero delta while paused, which I expect but should check, a lit bomb now stays lit until play resumes.

A lit time in seconds can collide with the gap once people tune it. If someone sets a flash of half a second against a final gap of 0.22, the off sprite would never come back between flashes. Limiting the lit time to half the gap prevents that. With the defaults the half gap at the fastest stage is 0.11, so the limit does not bite and the full 0.1 applies.

The thresholds 8, 4 and 2 and their gaps are buried in an if chain, while the fuse length beside them can be set per object. A designer who gives a bomb a long fuse cannot give it a matching rhythm. I move the pairs into a small serializable class and a public array, ordered from most time left to least, with a separate final gap for whatever is below the last stage. The strict greater-than comparison stays, so exactly 4 seconds left still yields 0.4 and exactly 2 still yields 0.22. An emptied array just falls through to the final gap.

Some cases stay as they are on purpose. A fuse cut to zero or below leaves no time in which to warn, and inventing a grace period would change the difficulty the level is asking for. A fuse cut to 1.5 before the first flash gives a negative limit, so the bomb flashes on that very Update and carries on every 0.22 seconds. That is less than two seconds of warning, but it is all the fuse there is. More flashes on a short fuse also mean more "button" sounds, which is the point.

Tests should drive the level delta by hand and watch the sprite and sound requests. A fuse of 6 must first flash at four seconds, a fuse of 3 at about one second, and a fuse of 1.5 on the first Update. A cut from 9 to 1.5 just after a flash must bring the next one within 0.22 seconds. A last check should run the same countdown with small and large steps and confirm that the lit time stays near 0.1, to within one step.

@@ -1,6 +1,8 @@
 /*
  * A magnetic bomb counts down its timer, flashing its sprite and playing a sound at gaps that
- * shorten as the timer falls, and explodes when the timer reaches zero. It is removed without
+ * shorten as the timer falls, and explodes when the timer reaches zero. The flashes follow the
+ * time left on the timer, so a fuse that the level cuts short still gives its warning. The bomb
+ * is removed without
  * exploding if its position enters the disarm rectangle or, while warping to the chute, rises
  * above y 4.5. While above y 0, each physics step zeroes the magnetic strength of chicks within
  * range.
@@ -11,12 +13,34 @@
 
 public class Bomb : MagneticObject {
 
+	// While more than timeLeft seconds remain on the fuse, flashes come gap seconds apart.
+	[System.Serializable]
+	public class FlashStage
+	{
+		public float timeLeft;
+		public float gap;
+	}
+
 	public bool	exploded = false;
 
 	public Rect  disarmRegion = new Rect(-4f, 3.5f, 1f, 1f);
 
 	private float flashTimer = 0f;
-	private int   flashFrames = 0;
+	private float litTime = 0f;
+	private bool  hasFlashed = false;
+
+	// Ordered from the most time left to the least. Below the last stage finalFlashGap applies.
+	public FlashStage[] flashStages = new FlashStage[] {
+		new FlashStage { timeLeft = 8f, gap = 1.9f },
+		new FlashStage { timeLeft = 4f, gap = 0.9f },
+		new FlashStage { timeLeft = 2f, gap = 0.4f }
+	};
+	public float finalFlashGap = 0.22f;
+	// How long the flash sprite stays, in seconds.
+	public float flashDuration = 0.1f;
+	// The first flash comes no later than this many seconds before the explosion.
+	public float minWarningTime = 2f;
+
 	public float timer = 6f;
 	public float demagnetiseChickRange = 2f;
 	public float pushChicksOffTopStrength = 1.0f;
@@ -24,9 +48,10 @@
 	// Use this for initialization
 	void Start () {
 		exploded = false;
-		// The first flash comes four seconds after start, not at once.
+		// The first flash comes four seconds after start, or sooner if the fuse is short.
 		flashTimer = 4f;
-		flashFrames = 0;
+		litTime = 0f;
+		hasFlashed = false;
 
 		BaseStart();
 	}
@@ -53,33 +78,58 @@
 			return;
 		}
 
-		if (flashFrames > 0)
+		if (litTime > 0f)
 		{
-			--flashFrames;
-			if (flashFrames <= 0)
+			litTime -= Level.Instance.DeltaTime;
+			if (litTime <= 0f)
 			{
 				GetComponent<WorldSprite>().CreateQuadMesh(SpriteSheet.FindSprite("bomboff"));
 			}
 		}
 
-		flashTimer -= Level.Instance.DeltaTime;
+		// The level can cut the fuse at any moment, so a wait set earlier may now be too long.
+		flashTimer = Mathf.Min(flashTimer - Level.Instance.DeltaTime, LongestFlashWait());
 
 		if (flashTimer <= 0)
 		{
-			// The flash sprite stays for two Update calls, then reverts to the off sprite.
-			flashFrames = 2;
+			hasFlashed = true;
 
 			// For example, with 3 seconds left the next flash comes 0.4 seconds later.
-			if (timer > 8f) flashTimer = 1.9f;
-			else if (timer > 4f) flashTimer = 0.9f;
-			else if (timer > 2f) flashTimer = 0.4f;
-			else  flashTimer = 0.22f;
+			flashTimer = CurrentFlashGap();
+
+			// At most half the gap is spent lit, so that close flashes stay apart.
+			litTime = Mathf.Min(flashDuration, flashTimer * 0.5f);
 
 			GetComponent<WorldSprite>().CreateQuadMesh(SpriteSheet.FindSprite("bombflash"));
 			SoundManager.Instance.PlaySound("button");
 		}
 
 		BaseUpdate();
+	}
+
+	// The longest wait for the next flash that the time left on the fuse allows.
+	private float LongestFlashWait()
+	{
+		if (hasFlashed)
+		{
+			return CurrentFlashGap();
+		}
+
+		// Zero or less on a very short fuse, which makes the bomb flash at once.
+		return timer - minWarningTime;
+	}
+
+	private float CurrentFlashGap()
+	{
+		foreach (FlashStage stage in flashStages)
+		{
+			if (timer > stage.timeLeft)
+			{
+				return stage.gap;
+			}
+		}
+
+		return finalFlashGap;
 	}
 
 	protected override void UpdateWarp()
